The listener lets code hook clicks, presses, enters, exits, releases and the three drag phases, but it offers nothing for drops or mouse-wheel scrolls. The component already receives both events and only passes them to the base trigger entries, so code that wants a drop target or a scroll reaction has to give up this helper. I want drop and scroll to work like the other pointer events. Each should have two callback slots, fill them through the usual add-callback calls, and honour SendEventTarget forwarding in the same way. Nothing that works today should change.

Today the class treats eight pointer events as first-class. Each of click, down, enter, exit, up, drag, begin-drag and end-drag has a pair of public Action<PointerEventData> fields. Each has an override that runs the base EventTrigger entries and then invokes both slots. Each has an addCallBack method that fills whichever slot is still empty. OnDrop and OnScroll are overridden as well, because EventTrigger implements IDropHandler and IScrollHandler, but their bodies only call the base method. The doc comment above OnDrop says so outright: this override and the ones down to OnCancel only run the base entries, and no callback field is invoked from them.

That leaves a real gap. A UI element with this listener already takes part in the drop and scroll dispatch, since the EventSystem finds the IDropHandler and IScrollHandler implementations on the EventTrigger base. Code, however, has no way to hear about those events. The only route is configuring EventTrigger entries in the inspector or adding them at runtime, and that is exactly the route this helper exists to avoid. The wrapper code in the program uses Get, SendEventTarget and the addCallBack methods for every pointer event it supports, so drop and scroll are simply not reachable from it.

I want drop and scroll to follow the established pattern exactly, not something new. That means four new public fields: onDrop, onDrop2, onScroll and onScroll2, typed Action<PointerEventData> like the rest and declared right after onEndDrag2. The summary comment above onClick already describes the pairing rule, which is first slot before second and a null slot skipped. It covers the new pairs without any rewording.

The OnDrop and OnScroll bodies get the same shape as OnPointerDown and the others. The base call comes first, so inspector entries keep firing before code callbacks. If SendEventTarget is null, both slots run directly. Otherwise ExecuteEvents.Execute is called with IDropHandler and ExecuteEvents.dropHandler, or with IScrollHandler and ExecuteEvents.scrollHandler, and the slots run only when that call reports the target handled the event. Both handler delegates live on ExecuteEvents in UnityEngine.EventSystems, which the class already imports, so no new using is needed.

I considered a different shape: one general callback per event type, or a list-based registry that the empty ExtrudeCallBack stub seems to hint at. That would be a redesign of how every event is stored. Callers also reach directly into the slot fields, for example reading onClick2 or nulling onDown, onDrag2 and onBeginDrag, to manage their registrations. Keeping two named slots per event keeps drop and scroll consistent with that usage, and it leaves the stub untouched.

The same reasoning covers the forwarding semantics. I could argue that a drop should always reach the local callbacks whatever the target does. The class, though, has a clear rule for pointer events: when a target is set, the local callbacks depend on that target handling the event. The comments on enter, exit and drag spell out the consequences. Breaking that rule for just two events would be more surprising than following it. Deselect is the one exception, and it is not a pointer event.

Two new methods, addCallBack_onDrop and addCallBack_onScroll, copy the two-slot fill. The first slot is taken if empty, then the second, and a third callback is silently ignored, as the existing methods document. They go next to addCallBack_onEndDrag with Chinese headings in the style of the others, placed before the ExtrudeCallBack stub. They are virtual like their siblings, so a subclass can change the filling policy for the new events just as it can for the old ones.

Some comments become false and need fixing. The OnDrop summary can no longer say it only runs the base entries. OnDrop gets its own summary in the "same pattern" style, noting that the drop arrives on the object under the pointer at release, with eventData.pointerDrag naming the dragged object. The "only defers to the base" statement moves to OnInitializePotentialDrag. It names OnMove and the overrides from OnSelect to OnCancel, because OnScroll now sits in the middle of that run and no longer belongs to it. OnScroll gets its own summary. The file header says the non-pointer overrides only defer to the base. That was never quite right for OnInitializePotentialDrag, and after this change it should mention that drop and scroll carry callbacks too and that the remaining overrides only defer.

Here is a concrete example with SendEventTarget left null. A caller does Get(go).addCallBack_onScroll(cb), and the user turns the wheel one notch so scrollDelta is (0, 1). Under the present lines the listener receives the event, runs the base scroll entries, and nothing else happens; in fact the caller could not have registered cb at all. Under the new lines the base entries run first, and then cb is invoked with the same PointerEventData, so it reads scrollDelta (0, 1). A second add fills onScroll2, which runs after cb. A third add is ignored.

Now the same registration with SendEventTarget set to a ScrollRect's game object. ScrollRect implements IScrollHandler, so Execute returns true: the ScrollRect moves its content, and then cb runs. If the target is instead a plain image with no scroll handler, Execute returns false and cb stays silent, exactly as onEnter does with a target lacking IPointerEnterHandler. Drop behaves the same way. If the target implements IDropHandler, a release over the listener's object hands the drop to the target first and then runs onDrop and onDrop2.

On edge cases, the forwarding inherits a hazard the other events already have. If SendEventTarget is the listener's own object, Execute finds this same component's handler again and recurses. I am not changing that, and the new events should not behave any differently from the old ones. Scroll events arrive once per wheel step or per frame of trackpad motion, so scroll callbacks may fire often. That is the caller's concern, and the helper should not throttle what the EventSystem delivers.

Compatibility is straightforward. Every existing field, method name and signature stays as it is, and all current call sites keep compiling and behave as before: the click-through-end-drag paths, the manual nulling of slots, and the direct assignment of onDeSelect are all untouched. An object that used this listener only for clicks gets no new callbacks on drop or scroll, because both new slots start null. The only difference is that, when SendEventTarget is set, the two overrides now forward the drop or scroll to that target. The base calls stay first in both overrides, so inspector-configured Drop and Scroll entries fire exactly as they do now.

A test should register two callbacks through addCallBack_onDrop and check that both run in slot order on a drop with no target, and that a third add is ignored. It should set a target with an IScrollHandler, send a scroll, and confirm the target's handler runs before the local callbacks. It should set a target without IDropHandler and confirm the drop callbacks do not fire while the base Drop entries still do. It should also confirm that OnSelect and OnUpdateSelected still invoke nothing, since this work does not touch them.

In total there are five places to change: the header comment, the field declarations, the OnDrop override together with the comment that moves onto OnInitializePotentialDrag, the OnScroll override, and the two new add methods. Each of them serves the single goal of making drop and scroll ordinary members of the listener's callback set.

@@ -1,10 +1,11 @@
 /*
- * A uGUI EventTrigger that lets code attach up to two plain callbacks per pointer event, with the
- * component found or added through Get. Each pointer handler first runs the base EventTrigger
- * entries. It then calls its callbacks directly or, when SendEventTarget is set, re-sends the
- * event to that object first and calls the callbacks only if that object handled it. Deselect
- * calls its callback without any forwarding, and the other non-pointer overrides only defer to the
- * base. The addCallBack methods fill the first empty slot of each pair.
+ * A uGUI EventTrigger that lets code attach up to two plain callbacks per pointer event, drop and
+ * scroll included, with the component found or added through Get. Each pointer handler first runs
+ * the base EventTrigger entries. It then calls its callbacks directly or, when SendEventTarget is
+ * set, re-sends the event to that object first and calls the callbacks only if that object handled
+ * it. Deselect calls its callback without any forwarding, and the remaining overrides (potential
+ * drag, move, select, submit, update-selected and cancel) only defer to the base. The addCallBack
+ * methods fill the first empty slot of each pair.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +34,10 @@
     public Action<PointerEventData> onBeginDrag2 = null;
     public Action<PointerEventData> onEndDrag = null;
     public Action<PointerEventData> onEndDrag2 = null;
+    public Action<PointerEventData> onDrop = null;
+    public Action<PointerEventData> onDrop2 = null;
+    public Action<PointerEventData> onScroll = null;
+    public Action<PointerEventData> onScroll2 = null;
     /// <summary>
     /// Selection callbacks take BaseEventData, have a single slot each and have no addCallBack
     /// method.
@@ -243,14 +248,33 @@
     }
 
     /// <summary>
-    /// This and the overrides down to OnCancel only run the base EventTrigger entries; none of the
-    /// callback fields is invoked from them, including onSelect and onUpdateSelect.
+    /// Same pattern, forwarding through IDropHandler. It runs on the object the pointer is released
+    /// over, so eventData.pointerDrag holds the object that was being dragged.
     /// </summary>
     public override void OnDrop(PointerEventData eventData)
     {
         base.OnDrop(eventData);
-    }
-
+        if (null == SendEventTarget)
+        {
+            if (null != onDrop)
+                onDrop(eventData);
+            if (null != onDrop2)
+                onDrop2(eventData);
+        }
+        else if (ExecuteEvents.Execute<IDropHandler>(SendEventTarget, eventData, ExecuteEvents.dropHandler))
+        {
+            if (null != onDrop)
+                onDrop(eventData);
+            if (null != onDrop2)
+                onDrop2(eventData);
+        }
+    }
+
+    /// <summary>
+    /// This, OnMove and the overrides from OnSelect down to OnCancel only run the base EventTrigger
+    /// entries; none of the callback fields is invoked from them, including onSelect and
+    /// onUpdateSelect.
+    /// </summary>
     public override void OnInitializePotentialDrag(PointerEventData eventData)
     {
         base.OnInitializePotentialDrag(eventData);
@@ -261,9 +285,27 @@
         base.OnMove(eventData);
     }
 
+    /// <summary>
+    /// Same pattern, forwarding through IScrollHandler. It may run once per wheel step or frame of
+    /// scrolling; eventData.scrollDelta carries the amount.
+    /// </summary>
     public override void OnScroll(PointerEventData eventData)
     {
         base.OnScroll(eventData);
+        if (null == SendEventTarget)
+        {
+            if (null != onScroll)
+                onScroll(eventData);
+            if (null != onScroll2)
+                onScroll2(eventData);
+        }
+        else if (ExecuteEvents.Execute<IScrollHandler>(SendEventTarget, eventData, ExecuteEvents.scrollHandler))
+        {
+            if (null != onScroll)
+                onScroll(eventData);
+            if (null != onScroll2)
+                onScroll2(eventData);
+        }
     }
 
     public override void OnSelect(BaseEventData eventData)
@@ -404,6 +446,34 @@
             onEndDrag2 = callback;
         }
     }
+
+    //放下
+    public virtual void addCallBack_onDrop(System.Action<PointerEventData> callback)
+    {
+        // Same two-slot fill; a third drop callback is dropped.
+        if (null == onDrop)
+        {
+            onDrop = callback;
+        }
+        else if (null == onDrop2)
+        {
+            onDrop2 = callback;
+        }
+    }
+
+    //滚动
+    public virtual void addCallBack_onScroll(System.Action<PointerEventData> callback)
+    {
+        // Same two-slot fill; a third scroll callback is dropped.
+        if (null == onScroll)
+        {
+            onScroll = callback;
+        }
+        else if (null == onScroll2)
+        {
+            onScroll2 = callback;
+        }
+    }
     //挤压回调函数列表
     protected virtual void ExtrudeCallBack(List<System.Action<PointerEventData>> _callBackList, BaseEventData _baseData)
     {
